The protection column text in the task history list is built by a nested conditional crammed into one long line inside the row-building loop. That makes the three-way mapping hard to read and change. Restructure it so the loop stays simple and every displayed text stays the same.

When AddHistoryItem builds a row, the HDGUARD protection subitem comes from a single expression. It checks ProtectionActive.HasValue and then ProtectionActive.Value, and makes one of three TranslatResource.GetString calls inside a doubly nested ternary. A comment above it has to explain that true, false and null map to three translated texts. The line repeats the TranslatResource.GetString prefix three times and is by far the longest in the loop. It mixes formatting policy into the code that assembles the ListViewItem, so the actual mapping is hard to spot.

I want to move this mapping into a small private method of the form that takes the nullable flag and returns the translated text. I'll write it as early returns: null first, then true, then false. The row-building code then becomes a plain SubItems.Add call like its neighbours, and the explaining comment goes onto the method's summary. I considered a switch expression on the bool?, but plain if statements match the style of the rest of this file better. Leaving the ternary and only reformatting it across lines would still keep the policy buried inside the loop.

Behaviour must not change. The same resource keys must be used for the same inputs, "ListViewStatusTextActive", "ListViewStatusTextNotActive" and "Unknown", and the subitem must stay in the same position, between the software version and the event text. A null ProtectionActive still gives the translated "Unknown", so the summary of AddHistoryItem stays accurate. The method is private and no callers outside the form are involved. The form is still created statically from the main form and used the same way.

For example, an entry with ProtectionActive set to true shows GetString("ListViewStatusTextActive") in the protection column today, and it will still show that. An entry with ProtectionActive null shows GetString("Unknown") before and after. A test that fills a ReadHistoryResult with three entries for the same JobId, carrying true, false and null, should pin down that the fifth column holds the three expected translations in that order.

@@ -101,12 +101,27 @@
 				DateTime dateTime = item.Timestamp.ToLocalTime();
 				listViewItem.SubItems.Add(dateTime.ToString());
 				listViewItem.SubItems.Add(item.SoftwareVersion);
-				// true, false and null map to three translated texts.
-				listViewItem.SubItems.Add(item.ProtectionActive.HasValue ? (item.ProtectionActive.Value ? this.TranslatResource.GetString("ListViewStatusTextActive") : this.TranslatResource.GetString("ListViewStatusTextNotActive")) : this.TranslatResource.GetString("Unknown"));
+				listViewItem.SubItems.Add(this.GetProtectionStatusText(item.ProtectionActive));
 				listViewItem.SubItems.Add(item.Event);
 				this.listView_TaskHistory.Items.Add(listViewItem);
 			}
 			base.BringToFront();
+		}
+
+		/// <summary>
+		/// Translated text for the protection state: true, false and null map to three texts.
+		/// </summary>
+		private string GetProtectionStatusText(bool? protectionActive)
+		{
+			if (!protectionActive.HasValue)
+			{
+				return this.TranslatResource.GetString("Unknown");
+			}
+			if (protectionActive.Value)
+			{
+				return this.TranslatResource.GetString("ListViewStatusTextActive");
+			}
+			return this.TranslatResource.GetString("ListViewStatusTextNotActive");
 		}
 
 		/// <summary>
